A history entry of a reporting schedule activity returns its message, its XML result and its XML result definition id as stored. Only the definition id is documented as possibly null, and nothing on the entry says whether any of the three is really there. Every consumer has to choose its own test for null or empty text. An entry should answer directly whether it has a message, an XML result and a definition, and whether a run left any message or XML worth opening. The existing values must keep being returned exactly as they are today.

The entry is a read-only view of one stored run of a reporting schedule. Three of its members describe what the run left behind: Message, XMLResult and IDXMLResultDefinition. The first two are plain strings without any documentation. The third carries a comment saying that the id may be null because the definition is optional on the activity. So the type admits that part of the outcome can be missing, but only in a comment on one member, and it offers no member that answers the question.

The cost falls on whoever reads the history. Someone listing runs who wants to mark those with something to open has to fetch the strings and pick a test. One caller compares with null, another uses string.IsNullOrEmpty, and the two disagree as soon as an empty string is stored. The entry is the natural place to settle that, since it already owns the three values and their meaning for a run.

I want three small yes-or-no properties, HasMessage, HasXMLResult and HasXMLResultDefinition, each next to the value it describes, and a fourth, HasResultDetails, for the question a list of runs really asks. All of them are getters only, which suits a snapshot that nobody writes to. Separate booleans read better at the call site than a flags value would, and a flags value would need a new public type for just three bits.

Another way would be to normalise the values themselves, for instance by turning a null message into an empty string. That removes one of the two cases, but it changes what existing callers get, and a caller that tells null from empty today would silently lose the difference. The comment on the definition id also promises the raw id. I therefore leave the values alone and put the interpretation into the new members only.

For the two strings I count null and the empty string as absent, because neither gives a reader anything to look at. I do not go as far as treating white space as absent. A message of a single space is odd, but it was stored, and hiding it would be a judgement about content, not presence. string.IsNullOrEmpty expresses exactly this line, and the comments on the new properties say that empty counts as not there.

For the definition the test is a comparison with null, because that is the form of absence the existing comment names. An id object that exists but is somehow blank would count as present. Whether such a value can ever come out of storage depends on the id type and the reading code, which still has to be checked. I prefer to follow the documented rule and not invent a second one, and the comment on HasXMLResultDefinition speaks of an id being stored, nothing more.

HasResultDetails is true when there is a message or an XML result. I deliberately leave the definition out of it. Going by its name and its comment, the definition probably says how to interpret an XML result, so an id without any XML gives the reader nothing to open. Including it would light up a details marker on runs that have no details. The comment on the property states this, since a later reader could otherwise take the omission for a slip.

The new getters go through the public properties and do not read the stored data on their own. Whatever those properties do before handing back a value therefore also happens for the new ones, and there is one reading path per value. HasResultDetails in turn builds on HasMessage and HasXMLResult, so the rule about empty text is applied in the same way everywhere. The price is that a caller asking HasMessage and then reading Message goes through the same getter twice, which I find acceptable for a simple property.

Take an entry whose message is an empty string, whose XML result is null and whose definition id is set. Today a caller testing Message != null gets true and shows a message marker with nothing behind it, while one using string.IsNullOrEmpty decides the opposite. With the new members HasMessage is false, HasXMLResult is false, HasXMLResultDefinition is true and HasResultDetails is false. Now take an entry with a null message, the XML result <r/> and no definition: HasMessage is false, HasXMLResult is true, HasXMLResultDefinition is false and HasResultDetails is true. Message, XMLResult and the id themselves give the same values before and after in both cases.

Existing code is not disturbed. The class factory creates these entries from a parent object and the histories collection asks for them through its own override, and neither touches the members concerned. The one thing to look at is any screen or export that builds its columns from all public properties by reflection, because it would pick up four more booleans. I have no sign that one exists, but it is worth a search. The comments need to follow too: Message and XMLResult get a description, and the class summary should say where the presence of outcome values can be asked.

A test should pin down the boundary of each answer: null, empty and a single space for both strings, and null against a real id for the definition. For HasResultDetails the cases that matter are message only, XML only, neither, and a definition alone, the last of which must stay false. It should also check that Message still returns null when null is stored and an empty string when that is stored, so that nobody later moves the interpretation into the raw values.

@@ -5,7 +5,9 @@
     using System;
 
     /// <summary>
-    ///  Class for working with ReportingScheduleActivityHistory objects
+    ///  Class for working with ReportingScheduleActivityHistory objects.
+    ///  The message, the XML result and the XML result definition of a run are returned as stored;
+    ///  the matching Has... properties tell whether the run left them at all.
     /// </summary>
     public class ReportingScheduleActivityHistory : HistoryBase
     {   
@@ -74,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The message of the run is returned as stored. Use HasMessage to find out whether there
+        /// is any text in it.
+        /// </summary>
         public string Message
         {
             get
@@ -84,8 +90,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the run left a message. An empty message counts as
+        /// no message.
+        /// </summary>
+        /// <value>True if there is a message text, otherwise false.</value>
+        public bool HasMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Message);
+            }
+        }
+
+        /// <summary>
         /// The raw XML result definition id is returned; it may be null, because the definition is
-        /// optional on the activity.
+        /// optional on the activity. Use HasXMLResultDefinition to find out whether it is there.
         /// </summary>
         public ObjectId IDXMLResultDefinition
         {
@@ -97,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an XML result definition id is stored for the run.
+        /// </summary>
+        /// <value>True if there is a definition id, otherwise false.</value>
+        public bool HasXMLResultDefinition
+        {
+            get
+            {
+                return IDXMLResultDefinition != null;
+            }
+        }
+
+        /// <summary>
+        /// The XML result of the run is returned as stored. Use HasXMLResult to find out whether
+        /// there is any content in it.
+        /// </summary>
         public string XMLResult
         {
             get
@@ -106,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the run left an XML result. An empty result counts as
+        /// no result.
+        /// </summary>
+        /// <value>True if there is an XML result, otherwise false.</value>
+        public bool HasXMLResult
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(XMLResult);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run left anything to look at, that is a message or
+        /// an XML result. A definition id alone does not count, as it carries no result.
+        /// </summary>
+        /// <value>True if there is a message or an XML result, otherwise false.</value>
+        public bool HasResultDetails
+        {
+            get
+            {
+                return HasMessage || HasXMLResult;
+            }
+        }
+
         #endregion
     }
 }
